The levelling tests only check a single XP award given in one go, so nothing pins down that XP from several separate gains adds up, or that HP is refilled only when a gain actually passes a threshold. I'd like cases that award XP in two parts, some with a hit taken between them, so that piecemeal levelling and healing are covered.

The theory XpAboveEachThresholdGivesALevelOfTenHp loads the dungeon and calls XPup exactly once with 20, 21, 57 or 200. It then checks MaxHP, HP and the xpl label. That covers how many thresholds a single total passes. It does not cover the usual way XP arrives in play, which is one drop or kill at a time. A wrong running total, or a level handed out twice, would go unnoticed. HP also always equals MaxHP in those cases, so the "refills HP" half of the comment is never really tested. A refill that happens on every XP gain would pass just as well as one that happens only on a level.

I want a second theory that calls XPup twice and can put a Hit between the calls. Job08 already shows that sending "Hit" to Player1 lowers HP at once, with 15 minus 6 giving 9. I could have added a case to the existing theory instead, but its three-parameter shape cannot express two gains and a hit. Cramming extra columns into it would make the simple cases harder to read. The three assertions are the same in both theories, so I move them into a small Level helper next to Stats. The helper takes the expected HP separately from MaxHP. The old theory passes maxHp for both, so it checks exactly what it checks today.

The case values follow from the thresholds the existing data already fixes: the first level comes above 20 and reads "/56", and the next comes above 56 and reads "/103". Giving 20 and then 1 passes nothing on the first call and the first threshold on the second, so the result is MaxHP 25, HP 25 and "21/56". Giving 21 and then 36 reaches 57 and must land where a single XPup(57) does, with 35, 35 and "57/103". Giving 21, then a Hit of 10, then 36 takes HP from 25 to 15. The second gain then passes 56 and should refill HP to 35. Giving 21, then a Hit of 10, then 10 reaches only 31, so the player stays at level 2 with MaxHP 25 and the label "31/56". HP should stay at 15 there, which is the case that separates a refill on level from a refill on any gain.

One assumption is that XPup adds to the running XP rather than replacing it. Its name and the way the rat's several XP drops add up in Job08 make that probable. Another is that the dungeon's Player1 takes a Hit without any defence reduction, as it does in the tavern. If either is wrong, the new cases will say so plainly, which is the point of having them.

Nothing else in the file depends on the helper or the new theory. The CombatTests and the other users of Here are untouched, because the Here class does not change.

@@ -291,9 +291,24 @@
 		Game.Dungeon();
 		PlayerMovement2 pm = Here.Pm;
 		pm.XPup(xp);
-		Assert.Equal(maxHp, pm.MaxHP);
-		Assert.Equal(maxHp, pm.HP);
-		Assert.Equal(label, pm.xpl.text);
+		Level(pm, maxHp, maxHp, label);
+	}
+
+	[Theory]
+	[InlineData(20, 1, 0, 25, 25, "21/56")]
+	[InlineData(21, 36, 0, 35, 35, "57/103")]
+	[InlineData(21, 36, 10, 35, 35, "57/103")]
+	[InlineData(21, 10, 10, 25, 15, "31/56")]
+	public void XpGainedInPartsAddsUpAndOnlyAThresholdPassedRefillsHp(int first, int second, int hit, int maxHp, int hp, string label) {
+		// Two gains level exactly as their sum does in one go: 21 then 36 ends like 57. A Hit taken
+		// between them is healed only when the second gain passes a threshold; 21 then 10 stays at
+		// level 2 with 25 - 10 = 15 HP.
+		Game.Dungeon();
+		PlayerMovement2 pm = Here.Pm;
+		pm.XPup(first);
+		if (hit > 0) Here.P1.SendMessage("Hit", hit);
+		pm.XPup(second);
+		Level(pm, maxHp, hp, label);
 	}
 
 	[Theory]
@@ -436,6 +451,13 @@
 		Assert.Equal(2, Here.Pm.jumpplus);
 	}
 
+	static void Level(PlayerMovement2 pm, int maxHp, int hp, string label) {
+		// MaxHP, HP and the "xp/next" label are checked together for every levelling case.
+		Assert.Equal(maxHp, pm.MaxHP);
+		Assert.Equal(hp, pm.HP);
+		Assert.Equal(label, pm.xpl.text);
+	}
+
 	static object[] Stats(GameObject g) {
 		ItemStat s = g.GetComponent<ItemStat>();
 		// The values are boxed, ints and a float, so that Assert.Equal compares them element by
